Loading a dancer card into the shared profile sends several "player changed" notifications, one per profile field. Name, level, country and avatar each send their own, so a single load sends three or four. Every one of them goes out before the high scores, total stars, unlocked avatars and favorites have been rebuilt. Anything listening for profile changes redraws several times and may briefly read a half-updated profile.

Loading a card should send exactly one notification, after the whole profile is in place. Other code that updates several profile fields together should also be able to get one notification instead of several.

The four profile setters, PlayerName, AvatarID, PlayerLevel and FlagID, each store their value and then call EventManager.Instance.SendEvent(EventSignal.PlayerChanged, null) directly. They do this even when the value is unchanged. SetPlayerInfos copies the card through these setters, so every call to it sends a burst of events. The order is PlayerName, PlayerLevel, FlagID when the card has a country, and then AvatarID. A card with country "DE_c" therefore produces four PlayerChanged events, and a card with a null country produces three. None of the other assignments in that method send anything.

The burst is wasteful, but the bigger problem is when the events arrive. At the moment of the PlayerName event, the level, flag and avatar still hold the previous player's values. At the moment of the AvatarID event, _ComputeHighScore, _ManageUnlockedAvatars and _ManageFavorites have not run yet. A listener that reacts by reading TotalStars, highScore, UnlockedAvatars or favoriteSongIds sees stale data. UnlockedAvatars is the clearest case. _ManageUnlockedAvatars adds the current avatar to the list only after AvatarID is set, so a listener drawing the avatar picker on that event can find the new avatar missing from the unlocked list.

I want notifications to be grouped. While a group is open, the profile setters only note that something changed. When the outermost group closes, one PlayerChanged goes out with the same null payload the setters use today. SetPlayerInfos opens a group around its whole body, so its single event fires after favorites are rebuilt. For a "DE_c" card that means one event instead of four, and a listener then reads a profile that is complete and consistent.

Another option is to stop SetPlayerInfos from going through the setters and write the backing fields directly, then send one event by hand. That duplicates the setters' logic. It also breaks the rule that every change to these four fields notifies, and anyone adding a fifth notifying property would have to remember the special case. A third option is to send only when a value actually differs. That is a separate behaviour change for every caller outside SetPlayerInfos, and it does not fix the ordering problem. Grouping keeps each setter's contract and changes only when the event goes out.

The setters will share one private helper. Outside a group it sends immediately, exactly as today. Inside a group it sets a pending flag and returns. Since the helper sends exactly what the setters send now, any code that sets PlayerName or FlagID on its own still gets one immediate event per set.

The grouping state is a depth counter plus a pending flag, not a single boolean. With a counter, groups can nest. Another component might open a group, call SetPlayerInfos, and then adjust FlagID. SetPlayerInfos's own close then only decrements the depth, and the single event is sent when the outer group closes. A plain boolean would let the inner close send early, which defeats the outer caller.

The open and close methods are public so that other code can group its own updates. One example is a profile edit screen that changes name and flag together. The close method sends only when the depth returns to zero and something is pending. It also clears the pending flag first, so a listener that sets a profile field from inside its handler is not caught in a loop with a stale flag.

An unbalanced close, with no open group, could drive the counter negative. Every later set would then send immediately, and a later open would not hold anything back. I treat that case as a programming error: log a warning and return without touching the counter. This matches the file's habit of logging with an "AppCoreDatas:" prefix rather than throwing.

SetPlayerInfos opens the group and then runs its body inside try/finally, with the close in the finally block. Several things can throw partway through: a null highscores list on the card, a null unlockedAvatars list, or a missing DatasManager in the PlayerID setter. If that happens, the group must not stay open forever. Otherwise every later PlayerName or AvatarID set would be swallowed for the rest of the session. With finally, the event for whatever was already set still goes out and the exception still propagates. Today the events already sent before such an exception reach listeners too, so listeners are not left with less information than before. The return of avatarUpdated stays inside the try, so the value returned is unchanged.

Inside SetPlayerInfos the order of assignments does not change. AvatarID is still set before _ManageUnlockedAvatars, so the current avatar is still merged into the unlocked list. PlayerID still saves through DatasManager at the same point. Its setter never sent PlayerChanged, so nothing about it changes. The return value still says whether the avatar arrived with the 10000 offset.

For listeners, the change that matters is the count and timing of PlayerChanged during a card load. Because PlayerName is always assigned there, every successful SetPlayerInfos call now sends exactly one event, at the end, whether or not the card has a country. Other signals do not change. MasterChanged from SetMasterInfos, the VIP events, CoinsUnderCap and the favorites refresh on SongData all keep their current timing. _ManageFavorites still calls AddFavouriteSong once per entry, which is unrelated to this grouping.

Some comments become false and need fixing. The file header says PlayerChanged events fire along the way during SetPlayerInfos. The SetPlayerInfos summary says each profile setter fires its own event, so one call sends several. The PlayerName summary needs to mention that a set inside a group is deferred.

A test should check several things. A SetPlayerInfos call with a country sends one PlayerChanged, and so does a call with a null country. At the moment that event is received, UnlockedAvatars already contains the card's avatar and favoriteSongIds already matches the card. A lone PlayerName set outside any group still sends immediately. Nested groups send once, at the outer close. A group with no setter calls sends nothing. An extra close only logs and leaves later sets sending immediately. A card whose highscores list is null still throws, and afterwards a plain PlayerName set is not held back.

@@ -2,9 +2,10 @@
  * Holds the app's shared runtime state as one MonoBehaviour reached through a static Instance:
  * player profile, VIP and subscription flags, wallet, privacy rules, server time and download
  * folders. Awake registers the first instance and creates the download directories. SetPlayerInfos
- * is the main entry point: it copies a Dancercard into the fields through property setters, so
- * PlayerChanged events fire along the way, then rebuilds high scores, unlocked avatars and
- * favorites. Several properties don't keep their own copy and instead read from and write through
+ * is the main entry point: it copies a Dancercard into the fields through property setters, then
+ * rebuilds high scores, unlocked avatars and favorites. The PlayerChanged events those setters
+ * raise are held back during the call and sent once at the end, when the whole profile is in
+ * place. Several properties don't keep their own copy and instead read from and write through
  * DatasManager, DNAManager or IAPManager. Setters that persist data save at once.
  */
 using System;
@@ -172,6 +173,14 @@
 
         private bool _payedForGame = false;
 
+        // PlayerChanged batching
+        /// <summary>
+        /// Number of open player change batches; while above zero, the profile setters only mark a
+        /// change as pending instead of sending PlayerChanged.
+        /// </summary>
+        private int _playerChangeBatchDepth = 0;
+        private bool _playerChangePending = false;
+
         // Set the level cap for the player.
         public int maxLevel = 0;
 
@@ -630,7 +639,8 @@
 
         /// <summary>
         /// Like AvatarID, PlayerLevel and FlagID, every set sends PlayerChanged with no payload,
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. Inside a player change batch the event is deferred to
+        /// the end of the outermost batch, and several sets then produce a single event.
         /// </summary>
         public string PlayerName
         {
@@ -638,7 +648,7 @@
             set
             {
                 _playerName = value;
-                EventManager.Instance.SendEvent(EventSignal.PlayerChanged, null);
+                _NotifyPlayerChanged();
             }
         }
 
@@ -660,7 +670,7 @@
             set
             {
                 _avatarId = value;
-                EventManager.Instance.SendEvent(EventSignal.PlayerChanged, null);
+                _NotifyPlayerChanged();
             }
         }
 
@@ -670,7 +680,7 @@
             set
             {
                 _playerLevel = value;
-                EventManager.Instance.SendEvent(EventSignal.PlayerChanged, null);
+                _NotifyPlayerChanged();
             }
         }
 
@@ -680,7 +690,7 @@
             set
             {
                 _flagID = value;
-                EventManager.Instance.SendEvent(EventSignal.PlayerChanged, null);
+                _NotifyPlayerChanged();
             }
         }
 
@@ -966,38 +976,49 @@
         /// <summary>
         /// The order matters here. AvatarID is set before _ManageUnlockedAvatars, which adds the
         /// current avatar to the unlocked list. The forced ID and name win over the card values
-        /// when they are non-null. Country and wallet change only when the card supplies them. Each
-        /// profile setter fires its own PlayerChanged event, so one call sends several. Returns
-        /// whether the avatar ID arrived with the offset and was rewritten.
+        /// when they are non-null. Country and wallet change only when the card supplies them. The
+        /// whole call runs inside a player change batch, so the profile setters send no event of
+        /// their own; a single PlayerChanged goes out at the end, after favorites are rebuilt, or
+        /// when the outermost batch closes if the caller opened one. The batch is closed even if
+        /// the card makes the call throw. Returns whether the avatar ID arrived with the offset and
+        /// was rewritten.
         /// </summary>
         public bool SetPlayerInfos(Dancercard dancerCard, string forceId = null, string forceName = null)
         {
-            PlayerID = forceId != null ? forceId : dancerCard._id;
-            PlayerName = forceName != null ? forceName : dancerCard.pName;
-            PublicID = dancerCard.publicID;
-            PlayerLevel = dancerCard.globalLevel;
-            if (dancerCard.country != null) { FlagID = dancerCard.country; }
-            
-            bool avatarUpdated;
-            AvatarID = _GetPlayerAvatarID(dancerCard, out avatarUpdated);
-
-            AverageScore = dancerCard.averageScore;
-            TotalDances = dancerCard.totalDances;
-            BiggestGroupDancedIn = dancerCard.largestDanceRoom;
-            DanceStreak = dancerCard.danceStreak;
-            KCalBurned = dancerCard.kcalBurned;
-            // Counts the entries in the card's high-score list.
-            TotalSongPlayed = dancerCard.highscores.Count;
-
-            SetXPInfo(dancerCard.xpInfo);
-            if(dancerCard.wallet != null)
-                _playerWallet = dancerCard.wallet;
-
-            _ComputeHighScore(dancerCard);
-            _ManageUnlockedAvatars(dancerCard.unlockedAvatars);
-            _ManageFavorites(dancerCard.favorites);
-
-            return avatarUpdated;
+            BeginPlayerChangeBatch();
+            try
+            {
+                PlayerID = forceId != null ? forceId : dancerCard._id;
+                PlayerName = forceName != null ? forceName : dancerCard.pName;
+                PublicID = dancerCard.publicID;
+                PlayerLevel = dancerCard.globalLevel;
+                if (dancerCard.country != null) { FlagID = dancerCard.country; }
+
+                bool avatarUpdated;
+                AvatarID = _GetPlayerAvatarID(dancerCard, out avatarUpdated);
+
+                AverageScore = dancerCard.averageScore;
+                TotalDances = dancerCard.totalDances;
+                BiggestGroupDancedIn = dancerCard.largestDanceRoom;
+                DanceStreak = dancerCard.danceStreak;
+                KCalBurned = dancerCard.kcalBurned;
+                // Counts the entries in the card's high-score list.
+                TotalSongPlayed = dancerCard.highscores.Count;
+
+                SetXPInfo(dancerCard.xpInfo);
+                if(dancerCard.wallet != null)
+                    _playerWallet = dancerCard.wallet;
+
+                _ComputeHighScore(dancerCard);
+                _ManageUnlockedAvatars(dancerCard.unlockedAvatars);
+                _ManageFavorites(dancerCard.favorites);
+
+                return avatarUpdated;
+            }
+            finally
+            {
+                EndPlayerChangeBatch();
+            }
         }
 
         /// <summary>
@@ -1098,6 +1119,52 @@
         }
 
         /// <summary>
+        /// Opens a player change batch. Until the matching EndPlayerChangeBatch, PlayerName,
+        /// AvatarID, PlayerLevel and FlagID only mark a change as pending instead of sending
+        /// PlayerChanged. Batches nest; only closing the outermost one sends the event.
+        /// </summary>
+        public void BeginPlayerChangeBatch()
+        {
+            _playerChangeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginPlayerChangeBatch. When the outermost batch closes and at
+        /// least one profile setter ran inside it, a single PlayerChanged is sent with no payload,
+        /// as the setters do. A call without an open batch is logged and ignored.
+        /// </summary>
+        public void EndPlayerChangeBatch()
+        {
+            if (_playerChangeBatchDepth <= 0)
+            {
+                Debug.LogWarning("AppCoreDatas: EndPlayerChangeBatch called without an open batch");
+                return;
+            }
+
+            _playerChangeBatchDepth--;
+            if (_playerChangeBatchDepth == 0 && _playerChangePending)
+            {
+                _playerChangePending = false;
+                EventManager.Instance.SendEvent(EventSignal.PlayerChanged, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the profile setters: sends PlayerChanged at once outside a batch, otherwise
+        /// records it for EndPlayerChangeBatch.
+        /// </summary>
+        private void _NotifyPlayerChanged()
+        {
+            if (_playerChangeBatchDepth > 0)
+            {
+                _playerChangePending = true;
+                return;
+            }
+
+            EventManager.Instance.SendEvent(EventSignal.PlayerChanged, null);
+        }
+
+        /// <summary>
         /// Nothing is the default until a rule is assigned; IsPlayerBelow13COPPA reacts only to
         /// COPPA.
         /// </summary>
